The ninja can end the same run more than once. A failed landing and a fail-obstacle trigger each call GameEndFail and spawn a die effect, and neither path checks whether the run has already ended. A later finish trigger can even report success after a failure. The two failure paths also behave differently: only a failed landing plays the failure sound.

Once the ninja has failed or succeeded, further landings and trigger hits should change nothing until Ready starts a new run. Failure should look and sound the same whichever path detects it.

The ninja decides the end of a run in two places. SuccessLanding handles a block the character lands on. OnTriggerEnter handles obstacles the ninja's collider touches. Both can conclude that the ninja has failed, and the trigger path can also conclude that it has finished successfully. Nothing in the class remembers that a conclusion has already been reached. The only state is the ID, the character, the combo effect, the `jump` flag and the cached animation states.

Consider a ninja at y 1.0 that lands on a block tagged ObstacleFail whose index CheckDestroy does not clear. SuccessLanding calls GameEndFail, places a die effect at y 0.8 and plays the gamefail sound. If a fail obstacle below the ninja then enters its trigger, OnTriggerEnter runs its own copy of the same work. The ninja's y is still above the obstacle and CheckDestroy still returns false, so GameEndFail is called a second time and a second die effect is placed, again at 0.8. The same happens in the other order.

If the ninja then drifts into an ObstacleFinish collider, OnTriggerEnter calls SuccessGame and GameEndSuccess for a run the game manager has already been told was lost. A landing that arrives after the end also still calls ResetCombo and may call RopeCreator's SuccessLanding.

The two failure blocks are near copies, and that is how they have drifted apart. The landing version ends with `PlayerSND(SoundManager.EffectSoundType.gamefail)`. The trigger version stops after returning the combo effect, so a failure detected by the trigger is silent. No other difference between the two looks intentional. Both report to the game manager, both place the die effect 0.2 below `character.transform.position`, and both hand the combo effect back.

My plan is to give the ninja one notion of "this run is over". I add a private `finished` field next to `jump`, set it when the run ends and clear it in Ready. Ready is what SetCharacter calls to put the figure into its starting pose, so it is the natural point where a new run begins. SuccessLanding and OnTriggerEnter each return immediately while `finished` is set, before they touch the score manager, the rope creator or any effect.

The two failure bodies collapse into a single private Fail method. It sets `finished`, calls GameEndFail, places the die effect, returns the combo effect and plays the gamefail sound. Fail also checks `finished` itself and returns if it is already set. The entry guards make that check redundant today, but it keeps the method safe if another caller appears.

SuccessGame sets `finished` as well. It is public, and the finish trigger reaches it just before GameEndSuccess. Marking the run as over there means later landings and triggers are ignored after a success too.

I considered a smaller fix: just copy the missing sound call into the trigger branch. That would leave the double GameEndFail and the success-after-failure problems untouched, and the two blocks would keep drifting. I also considered only guarding Fail and leaving the entry points alone. But then a landing after the end would still reset the combo and notify the rope creator, and a finish trigger after a failure would still report success. The guard belongs where the inputs arrive.

I do not add an early return to SuccessGame itself. Other code may call it directly for its own reasons, and I do not want to change what such a caller gets. Setting the flag there is enough to silence this ninja's own inputs afterwards.

Several things stay as they are. The `jump` flag is untouched, so OnEnable keeps replaying whatever clip is current, including the success clip after a win. The invincible branches are unchanged while the run is live: a landing that CheckDestroy clears still plays the jump clip with its time rewound, and the trigger branch still calls `character.OnJump()` and plays the clip without rewinding. The comment noting that difference stays true.

Once `finished` is set, those invincible jumps are skipped as well. That is intended, because the run is over. The landing branch, its effect placement and its parenting under the rope creator are also unchanged.

Taking the earlier example again, the first failed landing behaves exactly as before: GameEndFail, a die effect at 0.8 and the gamefail sound. The following fail trigger now returns at the top of OnTriggerEnter, so the game manager hears about the failure once and only one die effect is shown.

If the trigger comes first instead, the ninja now also plays the gamefail sound. That is the one difference a caller or player will notice on the first failure. A finish collider touched after a failure no longer produces SuccessGame or GameEndSuccess. After a success, any further landing no longer resets the combo.

For edge cases: Ready clears `finished`, and SetCharacter runs Ready, so a ninja that is set up again, or readied for a new round, accepts input again. If the game restarts without calling Ready, the ninja would stay deaf to input. I expect Ready is probably part of any restart, since it restores the idle clip, but that still has to be checked against the game manager's restart flow.

A failure through Fail does not stop the current animation, just as neither of the old blocks did. Fail also still relies on `character` having been set by SetCharacter, as before.

The class header comment says the ninja reports failure or success to the game manager. I extend it to say this happens once per run and that inputs are ignored until Ready. The new field and method get short summaries in the same style as the existing ones. The remark about the die effect sitting 0.2 below the character moves into Fail with its 1.0 to 0.8 example.

A test should put a ninja through SetCharacter and then send a failed landing followed by a fail trigger. GameEndFail should run once, one die effect should be taken, and the gamefail sound should play once. A second test should send the fail trigger alone and expect the gamefail sound.

A third test should send a failure followed by a finish trigger and expect no GameEndSuccess. It should then call Ready and check that a new failed landing is reported again. Another case should cover the reverse order: success, then a landing, with no ResetCombo call after the success.

@@ -1,6 +1,7 @@
 /*
  * Drives a player figure's animation, effects and sound in response to landings and trigger hits,
- * and reports failure or success to the game manager. SetCharacter must run first, because it
+ * and reports the end of the run, failure or success, to the game manager once; after that,
+ * landings and trigger hits are ignored until Ready starts a new run. SetCharacter must run first, because it
  * caches the Animation states in enumeration order: Ready plays index 0, jumps play index 1 and
  * SuccessGame plays index 2. When the rope creator's CheckDestroy returns true for the touched
  * block's index, an otherwise fatal obstacle is passed with a jump. Only one combo effect is held
@@ -20,6 +21,12 @@
 	/// current clip so a re-enabled object resumes the jump.
 	/// </summary>
 	private bool jump = false;
+
+	/// <summary>
+	/// Set when the run ends in failure or success and cleared by Ready; while it is set, landings
+	/// and trigger hits are ignored so the end is reported only once.
+	/// </summary>
+	private bool finished = false;
 
 	// Use this for initialization
 	void Start () { }
@@ -48,6 +55,8 @@
 	}
 
 	public void Ready(){
+		// A new run starts here, so landings and triggers count again.
+		finished = false;
 		GetComponent<Animation>().Stop();
 		// Precondition: SetCharacter has filled animList, or this index throws.
 		GetComponent<Animation>().clip = animList[0].clip;
@@ -56,6 +65,10 @@
 	}
 
 	public void SuccessLanding(GameObject other,GameObject collider){
+		// Once the run has ended, later landings change nothing.
+		if (finished) {
+			return;
+		}
 		// The combo is reset on every landing, before the outcome is known.
 		MonoBehaviourSingleton<ScoreManager>.instance.ResetCombo();
 		bool runAni = false;
@@ -64,19 +77,7 @@
 		// jump clip plays.
 		if (!invincibility) {
 			if (collider.tag == "ObstacleFail") {
-				MonoBehaviourSingleton<GameManager>.instance.GameEndFail();
-				GameObject die = MonoBehaviourSingleton<EffectManager>.instance.GetEffect(EffectManager.EffectType.Die);
-				Vector3 dir = character.transform.position;
-				// The die effect sits 0.2 below the character, so a character at y 1.0 puts it at
-				// 0.8.
-				dir.y -= 0.2f;
-				die.transform.position = dir;
-				die.GetComponent<Effect>().StartPlay(true);
-				if (comboEffect != null) {
-					MonoBehaviourSingleton<EffectManager>.instance.ReturnEffect(comboEffect);
-					comboEffect = null;
-				}
-				MonoBehaviourSingleton<SoundManager>.instance.PlayerSND(SoundManager.EffectSoundType.gamefail);
+				Fail();
 			} else {
 				MonoBehaviourSingleton<RopeCreator>.instance.SuccessLanding(other.gameObject.GetComponent<CylinderInfo>().GetBlockIdx,other.gameObject.transform.position);
 				
@@ -110,6 +111,8 @@
 	}
 
 	public void SuccessGame(){
+		// The run is over; later landings and triggers are ignored until Ready.
+		finished = true;
 		GetComponent<Animation>().Stop();
 		GetComponent<Animation>().clip = animList[2].clip;
 		GetComponent<Animation>().Play();
@@ -121,6 +124,10 @@
 	}
 
 	void OnTriggerEnter(Collider other){
+		// After the run has ended, no obstacle changes the outcome.
+		if (finished) {
+			return;
+		}
 		if(other.gameObject.tag == "ObstacleNormal"){
 			return;	
 		} else if(other.gameObject.tag=="ObstacleFail"){
@@ -129,16 +136,7 @@
 				// Fail obstacles without CylinderInfo are ignored.
 				if (other.gameObject.GetComponent<CylinderInfo>()) {
 					if (!MonoBehaviourSingleton<RopeCreator>.instance.CheckDestroy(other.gameObject.GetComponent<CylinderInfo>().GetBlockIdx)) {
-						MonoBehaviourSingleton<GameManager>.instance.GameEndFail();
-						GameObject die = MonoBehaviourSingleton<EffectManager>.instance.GetEffect(EffectManager.EffectType.Die);
-						Vector3 dir = character.transform.position;
-						dir.y -= 0.2f;
-						die.transform.position = dir;
-						die.GetComponent<Effect>().StartPlay(true);
-						if (comboEffect != null) {
-							MonoBehaviourSingleton<EffectManager>.instance.ReturnEffect(comboEffect);
-							comboEffect = null;
-						}
+						Fail();
 					} else {
 						character.OnJump();
 						jump = true;
@@ -154,6 +152,31 @@
 			SuccessGame();
 			MonoBehaviourSingleton<GameManager>.instance.GameEndSuccess();
 		}
+	}
+
+	/// <summary>
+	/// Ends the run as a failure: reports it to the game manager, shows the die effect, returns any
+	/// combo effect and plays the failure sound. Landings and trigger hits fail the same way, and
+	/// only the first call after Ready has any effect.
+	/// </summary>
+	private void Fail(){
+		if (finished) {
+			return;
+		}
+		finished = true;
+		MonoBehaviourSingleton<GameManager>.instance.GameEndFail();
+		GameObject die = MonoBehaviourSingleton<EffectManager>.instance.GetEffect(EffectManager.EffectType.Die);
+		Vector3 dir = character.transform.position;
+		// The die effect sits 0.2 below the character, so a character at y 1.0 puts it at
+		// 0.8.
+		dir.y -= 0.2f;
+		die.transform.position = dir;
+		die.GetComponent<Effect>().StartPlay(true);
+		if (comboEffect != null) {
+			MonoBehaviourSingleton<EffectManager>.instance.ReturnEffect(comboEffect);
+			comboEffect = null;
+		}
+		MonoBehaviourSingleton<SoundManager>.instance.PlayerSND(SoundManager.EffectSoundType.gamefail);
 	}
 
 	public void JumpEnd(){
